A switch or lock can only be worked by clicking the button that appears while the player stands in its trigger. In a game moved with the keyboard this means reaching for the mouse every time a door or light is used. Switches should be able to take an optional key, set per switch in the inspector, that does exactly what clicking the button does while the button is on screen. The label should name that key. Switches without a key must keep their current labels and behave exactly as they do now.

Today an Mswitch does all its work through the button built in addOpButton. OnTriggerStay2D sets isTrigger and creates the button if none exists and the key list panel is hidden. The button's listener either toggles isOpen, plays sound 0 and relabels, or hands the switch to ukey.OpenKeyMain and destroys itself. Update is empty. Nothing listens to the keyboard, so the mouse is the only way to use a switch even when the player is standing right on it.

The wanted option is a key per switch. While the button exists, pressing that key should act exactly like a click. I will add a public KeyCode field, useKey, and default it to KeyCode.None. Scenes code adds Mswitch and fills in group_op, namestr and passWord without knowing about any key. A default of None means every existing switch keeps working only by mouse, with the same labels. Nobody has to opt out.

To make the key act exactly like a click, Update will call onClick.Invoke() on the current button. I considered another design: pull the two lambdas out into one method that checks canOpen at the moment of the press, and call it from both the listener and Update. That method would drift from the button in one case. The listener's branch is fixed when the button is built, and the label is written at that same moment. GameSaveManager sets canOpen and passWord directly on load, so canOpen can probably change while a button is already on screen. A method that re-reads canOpen could then toggle a button that still says "解锁". Invoking the button's own listener keeps key and click in step by construction, and the button's code stays in one place.

Update returns early unless useKey is not None, isTrigger is true and bt_sw is not null. The null test goes through Unity's overloaded equality, so it is also true for a button that has been destroyed. After the locked path destroys the button, or after OnTriggerExit2D destroys it, the key does nothing. That matches the mouse, which has nothing to click either. When the key list is active, OnTriggerStay2D builds no button, so a key press cannot reopen the key screen over itself.

Only after those checks does Update call Input.GetKeyDown(useKey). It returns true for one frame per press, so holding the key does not toggle the switch on every frame. Input lives in UnityEngine, which the file already imports, so no new using line is needed.

The label should tell the player which key to use. Right now the text is written in three places, and the "关闭"/"打开" choice is copied twice: once when the button is built and once inside the toggle listener. Adding a key suffix to each copy would spread the duplication further. I will fold the two copies into one private SetToggleLabel method that picks the verb from isOpen. The locked label and SetToggleLabel will both append the result of a small KeyHint method. KeyHint returns string.Empty when useKey is None and " (" + useKey + ")" otherwise. With the default key every label is therefore character for character what it is today.

Take namestr "门", passWord 0 and isOpen false. With useKey None, the button reads "打开门". A click plays the sound, sets isOpen to true and relabels to "关闭门", the same as now, and there is no key path. With useKey set to KeyCode.E, the button reads "打开门 (E)". Pressing E while in the trigger invokes the listener, which sets isOpen to true and changes the label to "关闭门 (E)". Door and GuiZi read isTrigger and isOpen as they already do, so they see the same change a click would cause.

A locked example: passWord 1234 and useKey E. The label reads "解锁门? (E)". Pressing E calls ukey.OpenKeyMain(this) and destroys the button, just as a click does. If Ukey later calls Unlock(1234), passWord becomes 0 and canOpen becomes true. On the next stay frame with the key list hidden, a new button appears reading "打开门 (E)", and the key then toggles the door.

There are a few edge cases. If a click and a key press land in the same frame, the listener runs twice. An unlocked switch would toggle twice and end where it started. A locked one would call OpenKeyMain twice and queue Destroy twice on the same object. This needs two inputs in one frame, and the result matches clicking twice quickly, so I accept it rather than add a per-frame guard. Two switches whose triggers overlap and that share a key will both respond, because each checks only its own isTrigger. That is a level design choice, and different keys avoid it.

Other members keep their behaviour. OnTriggerStay2D, OnTriggerExit2D, Unlock and pdIsUnlock stay as they are, and isOpen, isTrigger, canOpen, passWord, namestr and group_op keep their names and meanings. GameSaveManager writes only isOpen and passWord, so the saved format does not change and useKey is not saved. It is scene data set in the inspector. The header comment describes how the switch is used, so it needs one more sentence about the key. The new field gets a short comment saying that None keeps the button mouse-only.

For tests, the existing room tests set namestr "灯" and check isOpen and the button's absence after leaving. They do not touch the key, so they should behave the same. New cases should pin down three things. First, with useKey left at None, the labels are exactly "打开灯" or "关闭灯" with no suffix. Second, with useKey set, the label ends with the key name in parentheses, both for the toggle labels and for the locked "解锁…?" label. Third, invoking the button after the toggle relabels with the suffix still present. Simulating GetKeyDown is awkward with the legacy input system. The key path is just the same onClick.Invoke, so checking the invoke result covers the behaviour that matters.

@@ -3,7 +3,8 @@
  * its trigger, it sets isTrigger and, when no button exists and the key list panel is hidden, adds
  * a button. Unlocked switches toggle isOpen with a sound and relabel themselves; locked ones pass
  * this switch to the Ukey key screen and remove the button. Leaving clears isTrigger, hides the
- * key list and removes the button.
+ * key list and removes the button. When useKey is set, pressing that key while the button is shown
+ * does exactly what clicking it does, and the key is named on the button's label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     public bool isTrigger;
     public bool canOpen;
     public int passWord;
+    // Key that works like clicking the button while the player is in range. None keeps the
+    // button mouse-only and the labels unchanged.
+    public KeyCode useKey = KeyCode.None;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +37,16 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (useKey == KeyCode.None || !isTrigger || bt_sw == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(useKey))
+        {
+            // Go through the button's own listener so the key does exactly what a click does.
+            bt_sw.GetComponent<Button>().onClick.Invoke();
+        }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -70,32 +83,18 @@
         text_sw = bt_sw.transform.Find("Text").GetComponent<Text>();
         if (canOpen)
         {
-            if (isOpen)
-            {
-                text_sw.text = "关闭" + namestr;
-            }
-            else
-            {
-                text_sw.text = "打开" + namestr;
-            }
+            SetToggleLabel();
 
             bt_sw.GetComponent<Button>().onClick.AddListener(() =>
             {
                 msd.PlaySound(0);
                 isOpen = !isOpen;
-                if (isOpen)
-                {
-                    text_sw.text = "关闭" + namestr;
-                }
-                else
-                {
-                    text_sw.text = "打开" + namestr;
-                }
+                SetToggleLabel();
             });
         }
         else
         {
-            text_sw.text = "解锁" + namestr + "?";
+            text_sw.text = "解锁" + namestr + "?" + KeyHint();
             bt_sw.GetComponent<Button>().onClick.AddListener(() =>
             {
                 ukey.OpenKeyMain(this);
@@ -103,6 +102,28 @@
             });
         }
         
+    }
+
+    private void SetToggleLabel()
+    {
+        if (isOpen)
+        {
+            text_sw.text = "关闭" + namestr + KeyHint();
+        }
+        else
+        {
+            text_sw.text = "打开" + namestr + KeyHint();
+        }
+    }
+
+    private string KeyHint()
+    {
+        // Names the key that works the button; nothing when the button is mouse-only.
+        if (useKey == KeyCode.None)
+        {
+            return string.Empty;
+        }
+        return " (" + useKey.ToString() + ")";
     }
 
     private void pdIsUnlock()
